Everything put in the pool is lost when the scene changes, because the object holding it is destroyed along with the scene. A value that the next scene needs, such as a score or a selected level, therefore cannot travel through the pool.

Let callers choose, entry by entry, that a value stays across scene changes, through `SetKeepObject`. The existing get and check calls should find it in the usual way. Since such entries no longer expire by themselves, also provide `RemovePoolObject` to drop a key. Entries set through `SetPoolObject` must keep their scene lifetime, and the latest set decides how long a key lasts.

The pool today has exactly one lifetime. `getInstance` builds a GameObject named "PoolObject" on first use, adds the component, gives it an empty `dicObject`, and remembers it in `_instance`. The comment there states the consequence outright: the object is not marked `DontDestroyOnLoad`, so a scene change destroys it and the next call makes a new one. The dictionary is an instance field, so it goes with the object.

For per-scene data that is a good default, since nothing stale leaks into the next scene. It fails for the handover case. Say a level calls `SetPoolObject("coins", 120)` and then loads a results scene. In the new scene `_instance` compares equal to null, a fresh object with an empty dictionary is made, and `IsPoolObject("coins")` answers false. The typed get then has nothing to return, so it probably yields the default, 0 for an int. The caller cannot tell that the 120 was ever set.

The blunt fix is to mark the existing object `DontDestroyOnLoad`. I rule that out because it changes the lifetime of every entry already in the pool. Callers that rely on a clean pool in each scene would suddenly see values from the previous one, and an `IsPoolObject` check that is false at the start of a scene today would become true. The choice has to be made per entry, and the default has to stay as it is.

A static dictionary for the kept entries is the next candidate. It would survive scene loads without any GameObject. However, when the editor is set to enter play mode without a domain reload, statics keep their contents from one play session to the next, so old kept values would turn up in a new run. A GameObject marked `DontDestroyOnLoad` ends with the play session, and a static reference to it then compares equal to null, which is the same mechanism `_instance` already depends on.

So I use a second instance of the same component, held in `_keepInstance` and created only when something is first kept. Both stores need the same construction, so the building lines move into `createInstance`, which takes the object's name. The scene store keeps the name "PoolObject" and the kept one is called "PoolObjectKeep", which makes the two easy to tell apart in the hierarchy. The instance methods need no second variant, because each instance works on its own `dicObject`.

With two stores, the same key could sit in both, and a read would then depend on search order. I avoid that by letting a key live in one place only. `SetPoolObject` first drops the key from the kept store if that store exists, and `SetKeepObject` first drops it from the scene store if that exists. The rule for callers is short: the last set decides both the value and how long it lasts. It also fits the class summary, which says that setting an existing key overwrites it.

Take `SetKeepObject("coins", 120)` followed by `SetPoolObject("coins", 5)`. The second call removes 120 from the kept store and writes 5 to the scene store, so a read gives 5. After a scene change the key is absent, as it is for any plain entry today. Had I left the 120 in place, it would either hide the 5 straight away or reappear once the scene store was destroyed, and both would be confusing. In the opposite order, 5 is dropped from the scene store and 120 is found both before and after the load.

Reads go through `findInstance`. It returns the kept store when that store exists and holds the key, and otherwise falls back to `getInstance`. For a program that never keeps anything, `_keepInstance` stays null, so get and check reach the same store as now and create it on demand just as they do now. A mere read never creates the kept object. In the handover example, with the value set through `SetKeepObject`, `IsPoolObject("coins")` in the results scene is true and the get returns 120.

Removal belongs with this feature. Until now the scene change has been the cleanup, and a kept entry has none. Without a way to drop it, a caller could only overwrite it with null or hand the key to the scene store, and in both cases the key would still be reported as present for a while. `RemovePoolObject` uses `findInstance` too, so it works on plain and kept keys alike, and it passes on the bool from the dictionary's `Remove`: true when the key was there, false when it was not.

One limit has to be written down. Keeping an entry keeps the reference, not the Unity object behind it. If a caller keeps a component that lives in the scene, Unity destroys that component with the scene and the entry is left pointing at a destroyed object. Purging such entries automatically would make the check mean something different for kept and plain keys, so I state the limit in the summary of `SetKeepObject` and leave the decision to the caller. Plain values and ordinary class instances are not affected.

Two comments stop being accurate once there are two lifetimes. The class summary calls this a scene-lifetime store on a single GameObject, and the summary on `OnDisable` speaks only of the scene change. The handler itself suits both stores: the scene store reaches it when its scene goes, and the kept store reaches it when the game ends or when someone disables it by hand. I reword both summaries and leave the handler's behaviour alone.

The tests belong in play mode, since they need real scene loads. They should pin down that a plain entry is gone after a load while a kept one still returns its value, and that setting a key the other way moves it, checked in both orders and again after a load. They should also confirm that `RemovePoolObject` returns true once and then false for the same key, in either store. A last check is that reading an unknown key creates no "PoolObjectKeep" object, so programs that do not use the feature see no change in their hierarchy.

@@ -3,12 +3,13 @@
 
 
 /// <summary>
-/// Scene-lifetime key/object store on a GameObject created on demand. Setting an existing key
-/// overwrites it.
+/// Key/object store on GameObjects created on demand. An entry lasts until the scene changes, or
+/// across scenes when set with SetKeepObject. Setting an existing key overwrites it.
 /// </summary>
 public class PoolObject : MonoBehaviour
 {
     protected static PoolObject _instance;
+    protected static PoolObject _keepInstance;
     Dictionary<string, System.Object> dicObject;
 
     /// <summary>
@@ -20,7 +21,33 @@
     /// <returns>set object.</returns>
     public static T SetPoolObject<T>(string _key, T _obj)
     {
+        // A key lives in one store only: the last set decides how long it lasts.
+        if (_keepInstance != null)
+        {
+            _keepInstance._RemovePoolObject(_key);
+        }
         return getInstance()._SetPoolObject<T>(_key, _obj);
+    }
+    /// <summary>
+    /// Set pool object that stays when the scene changes. Only the reference is kept: an object
+    /// that belongs to the scene is still destroyed by Unity with that scene.
+    /// </summary>
+    /// <typeparam name="T">type of object.</typeparam>
+    /// <param name="_key">key pool.</param>
+    /// <param name="_obj">object pool</param>
+    /// <returns>set object.</returns>
+    public static T SetKeepObject<T>(string _key, T _obj)
+    {
+        if (_instance != null)
+        {
+            _instance._RemovePoolObject(_key);
+        }
+        if (_keepInstance == null)
+        {
+            _keepInstance = createInstance("PoolObjectKeep");
+            DontDestroyOnLoad(_keepInstance.gameObject);
+        }
+        return _keepInstance._SetPoolObject<T>(_key, _obj);
     }
     /// <summary>
     /// Get object in pool.
@@ -30,7 +57,7 @@
     /// <returns>object pool.</returns>
     public static T GetPoolObject<T>(string _key)
     {
-        return getInstance()._GetPoolObject<T>(_key);
+        return findInstance(_key)._GetPoolObject<T>(_key);
     }
     /// <summary>
     /// Check has object in pool.
@@ -40,7 +67,16 @@
     public static bool IsPoolObject(string _key)
     {
 
-        return getInstance()._IsPoolObject(_key);
+        return findInstance(_key)._IsPoolObject(_key);
+    }
+    /// <summary>
+    /// Remove object from pool, kept or not.
+    /// </summary>
+    /// <param name="_key">key.</param>
+    /// <returns>true when the key was in the pool.</returns>
+    public static bool RemovePoolObject(string _key)
+    {
+        return findInstance(_key)._RemovePoolObject(_key);
     }
     /// <summary>
     /// Get pool instance.
@@ -52,13 +88,35 @@
         {
             // The object is not marked DontDestroyOnLoad, so a scene change destroys it and the
             // next call makes a new one.
-            GameObject obj = new GameObject();
-            obj.name = "PoolObject";
-            _instance = obj.AddComponent<PoolObject>();
-            _instance.dicObject = new Dictionary<string, object>();
-
+            _instance = createInstance("PoolObject");
         }
         return _instance;
+    }
+    /// <summary>
+    /// Get the instance that holds the key: the kept one if it has the key, else the scene one.
+    /// </summary>
+    /// <param name="_key">key.</param>
+    /// <returns>instance.</returns>
+    protected static PoolObject findInstance(string _key)
+    {
+        if (_keepInstance != null && _keepInstance._IsPoolObject(_key))
+        {
+            return _keepInstance;
+        }
+        return getInstance();
+    }
+    /// <summary>
+    /// Create an empty pool on a new GameObject.
+    /// </summary>
+    /// <param name="_name">name of the GameObject.</param>
+    /// <returns>new instance.</returns>
+    private static PoolObject createInstance(string _name)
+    {
+        GameObject obj = new GameObject();
+        obj.name = _name;
+        PoolObject pool = obj.AddComponent<PoolObject>();
+        pool.dicObject = new Dictionary<string, object>();
+        return pool;
     }
     /// <summary>
     /// Set pool object.
@@ -107,7 +165,17 @@
         return dicObject.ContainsKey(_key);
     }
     /// <summary>
-    /// wheb change scene destroy
+    /// Remove object from this instance.
+    /// </summary>
+    /// <param name="_key">key.</param>
+    /// <returns>true when the key was there.</returns>
+    protected bool _RemovePoolObject(string _key)
+    {
+        return dicObject.Remove(_key);
+    }
+    /// <summary>
+    /// when change scene destroy. The kept instance only gets here when the game ends or when it
+    /// is disabled by hand.
     /// </summary>
     private void OnDisable()
     {
